The man-marker always aims at a point 0.5 times a fixed offset from its target, always shaded toward the ball side. Marking tightness and the shading cannot be tuned per marker, so every marker covers identically. The distance and the shading should be configurable, with current behaviour as the default.

Today calculateDirection builds an offset from the target's direction. The offset is the reverse of that direction, plus or minus its right normal depending on whether the ball holder lies to the right of the target's facing. It then steers toward the target's position plus 0.5f times that offset. The 0.5f is a literal inside the method, and the shading is unconditional. The marker already exposes tuning fields such as slowDown_DistancFromTarget and speedUp_DistanceFromTarget. The one number that decides how tight the coverage is, and whether the marker cheats toward the ball, is the only part that cannot be tuned.

I'll add two public fields next to the existing distances. markOffsetScale defaults to 0.5f, and shadeTowardBall defaults to true. I considered pulling a value from player.getParameter() the way enter does for the follow time and max speed. That would mean changing the parameter type elsewhere, and the other marking distances here are plain fields anyway, so plain fields fit better. The method keeps its signature. The follow, mid-speed, pursue and slow-follow states all call it as owner.calculateDirection(), so they keep working unchanged.

With the defaults the result is identical. The offset is still behind plus or minus the right normal, and it is still scaled by 0.5. Say the target faces along its direction and the ball holder is to its right. Today the aim point is target + 0.5 × (behind + right). With markOffsetScale set to 1 it becomes target + 1 × (behind + right), twice as far back and to the side. With shadeTowardBall false, the aim point is target + 0.5 × behind, which is half a unit straight behind if target.direction is unit length. In that case the side test and the lookup of the ball holder are skipped entirely. A side effect is that a marker without shading no longer depends on getBallHolder() returning something.

A test should check three things. With default fields, the returned direction matches today's formula for a ball holder on each side. Changing markOffsetScale moves the aim point along the same offset. Disabling shading gives the same direction whichever side the ball holder is on. The comment describing the aim point has to be rewritten so it names the scale field and the optional shading.

@@ -15,6 +15,10 @@
 	public float slowDown_DistancFromTarget = 1.5f;
 	public float speedUp_DistanceFromTarget = 3f;
 	public float followSpeed; 
+	// Scale applied to the offset from the target that calculateDirection aims at.
+	public float markOffsetScale = 0.5f;
+	// When false, the marker aims straight behind the target instead of shading toward the ball side.
+	public bool shadeTowardBall = true;
 	public ManMarkRole()
 	{
 
@@ -64,16 +68,21 @@
 	}
 
 	public Vector3 calculateDirection() {
-		Vector3 directionSelf = (player.getBallHolder().transform.position - target.transform.position).normalized;
-		// The aim point is 0.5 times an offset from the target. The offset points behind it along
-		// its direction, plus its right normal when the ball holder is to the right of the
-		// target's facing and minus it otherwise, shading the marker toward the ball side.
-		if (MathHelper.isDirectionAtDirecitonRight(target.transform.forward, directionSelf)) {
-			directionSelf = -MathHelper.vector2To3(target.direction) + MathHelper.vector2To3( MathHelper.geDirectionRightNormal(target.direction));
-		} else {
-			directionSelf = -MathHelper.vector2To3(target.direction) - MathHelper.vector2To3( MathHelper.geDirectionRightNormal(target.direction));
+		Vector3 behind = -MathHelper.vector2To3(target.direction);
+		Vector3 directionSelf = behind;
+		// The aim point is markOffsetScale times an offset from the target. The offset points behind it
+		// along its direction. With shadeTowardBall set, it also adds its right normal when the ball holder
+		// is to the right of the target's facing and subtracts it otherwise, shading the marker toward the ball side.
+		if (shadeTowardBall) {
+			Vector3 toBall = (player.getBallHolder().transform.position - target.transform.position).normalized;
+			Vector3 rightNormal = MathHelper.vector2To3( MathHelper.geDirectionRightNormal(target.direction));
+			if (MathHelper.isDirectionAtDirecitonRight(target.transform.forward, toBall)) {
+				directionSelf = behind + rightNormal;
+			} else {
+				directionSelf = behind - rightNormal;
+			}
 		}
-		return  (target.transform.position + directionSelf * 0.5f - transform.position).normalized;
+		return  (target.transform.position + directionSelf * markOffsetScale - transform.position).normalized;
 	}
  
 }
